A task view model can only say whether it is overdue, yes or no, and that yes covers both a task due later today and one that slipped a week ago. Lists and detail views cannot tell those apart, warn that a deadline is near, or put the most pressing work first without redoing the date arithmetic themselves. We want each task to report how it stands against its due date, how many days remain, what a proposed new date would mean, and how it ranks against another task. The existing overdue answer must stay exactly as it is, and existing implementers must keep compiling.

The only due-date judgement this interface makes is GetIsOverdue. It checks that DueDate is nonzero, that the task is not closed, and that the calendar day of the due date is on or before today. The result is a bool, so everything the comparison learned about the distance between the two days is thrown away. That distance is exactly what a task list needs to separate urgent from merely scheduled work.

Two values show the loss. Say it is 10 June, 09:00. An open task due 10 June at 17:00 gives true, because 10 June is on or before 10 June. An open task due 3 June also gives true. One still has the whole working day left and the other is seven days late, yet the answer is identical. On the other side, tasks due 12 June and 30 September both give false.

Anything that wants a finer answer has to start again from DueDate, remembering that it holds ticks, that 0 means no due date, that closed tasks do not count, and that only the calendar day matters. Those rules are already stated next to this member, so the finer answer belongs here too, with the overdue check resting on it.

I add an enum, TaskDueState, with Closed, NoDueDate, Later, DueSoon, DueToday and PastDue. I declare the values in order of rising urgency so that comparing two of them means something. That lets GetIsOverdue become a single comparison: the state is DueToday or higher. It is the old rule expressed in the new vocabulary, because the two top values cover precisely the due days on or before today for an open task with a date.

The alternative the code suggests is a few more flags beside IsOverdue, such as one for today and one for soon. I decide against it. Plain properties would have to be written by every implementer, and separate flags can contradict each other. One state has one value at a time, and a method with a body costs implementers nothing, as GetIsOverdue already demonstrates.

The raw distance is useful by itself, for a text such as "2 days left", so GetDaysUntilDue returns it as an Option of int. The file already prefers Option to null for an absent callback, and None fits a task with no due date. Zero is today and negatives are past days. This method ignores IsClosed on purpose: it measures distance, while GetDueState passes judgement.

Time is a parameter on the new members. The present expression reads DateTimeOffset.Now twice, once for the offset and once for today's date, and offers no way to ask about any other moment. With now passed in, a list can evaluate all its tasks against one instant, and a test can fix the clock. GetIsOverdue keeps its signature without parameters and passes the current time itself, reading it once.

I keep building the due day through DateTimeOffset with the offset taken from now. The Date of that value is simply the day of the ticks, so the offset does not move it. Using DateTime directly would look simpler, but the DateTimeOffset constructor also rejects ticks whose UTC time falls out of range, and I do not want that behaviour to shift for extreme values in a change that promises the same overdue answer.

DueSoon needs a limit. I set DueSoonDays to 3 and let a caller pass another window. On 10 June a task due 12 June has 2 days left and is DueSoon, one due 13 June has 3 and is still DueSoon, and one due 14 June is Later. A window of 0 leaves DueSoon empty, since today is matched earlier. The figure of three is my own choice rather than something the code dictates, which is why it is a named constant and an optional argument.

Changing a due date deserves the same vocabulary. ChangeTaskDueDate takes a DateTime and reports only success, and the program also prepares one new date for a whole set of tasks at once. GetDueStateAfterChange answers what a proposed date would mean before anything is sent, so a dialog can point out that the chosen day is already past. It reads only the calendar day of the argument and ignores its Kind, so it presumes a local date, which is probably what a date picker supplies. A closed task stays Closed whatever date is proposed.

For ordering, CompareByUrgency puts the higher state first, then the earlier DueDate, then the lower Id. The task seven days late comes before the one due today, and among late tasks the oldest leads. The Id step matters because List.Sort is not stable, and equal tasks would otherwise be free to swap places between refreshes. The window does not influence the order: a DueSoon task always has an earlier day than a Later one anyway. Among closed tasks, those without a date come first because their DueDate is 0, which I accept since they all sit at the bottom.

Compatibility is the main constraint. The interface has derived interfaces for personal and team tasks, and their implementing classes must compile untouched, so every instance member I add has a body. One consequence is that these members are reached through the interface type and not through the concrete class. XAML bindings probably will not find them either, so a view model that wants to show the state on screen still has to expose it in a property of its own. IsOverdue and HighlightOverdue remain as declared.

Some comments become false and have to move with the code. The header says GetIsOverdue is the only method with a body, and the remark on DueDate names it as the reader of the ticks. The summary on GetIsOverdue describes how the offset is paired with the ticks, which now happens in GetDaysUntilDue. Its example, due today at 17:00 and checked at 09:00, still holds and stays.

Tests should fix now and pin the edges: DueDate 0 gives None and NoDueDate, a closed late task gives Closed, and day distances of -1, 0, 1, 3 and 4 give PastDue, DueToday, DueSoon, DueSoon and Later. A due time of 23:59 yesterday checked at 00:01 must be PastDue with -1, since only days count. A further case should confirm that GetIsOverdue is true for yesterday and today and false for tomorrow, for closed tasks and for no date. For ordering, sorting a shuffled mix, including two tasks with the same due date, should always give the same sequence.

@@ -4,8 +4,9 @@
  * many flags that decide which buttons are visible or enabled. User actions are exposed as
  * ICommand properties, while upload, unassign, reassign, status change and due date change are
  * async methods that report success as a bool. Each task links back to its owning list through
- * TasksViewModel. The one method with a body, GetIsOverdue, works out overdue state from DueDate
- * and IsClosed alone.
+ * TasksViewModel. The methods with a body all deal with the due date: they work out the days left,
+ * the due state, the overdue answer and the urgency order from DueDate and IsClosed, with Id as
+ * the last tie-breaker in the order. Implementers get them for free and need not define them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
 using TelvoLia.SDK.Interfaces.UI.Forms;
 
 namespace TelvoLia.SDK.Interfaces.UI.Tasks;
+
+/// <summary>
+/// How a task stands against its due date, counted in calendar days. The values are declared in
+/// order of rising urgency, and GetIsOverdue and CompareByUrgency rely on that order.
+/// </summary>
+public enum TaskDueState
+{
+    /// <summary>
+    /// The task is closed, so its due date no longer matters.
+    /// </summary>
+    Closed,
+
+    /// <summary>
+    /// The task is open and has no due date.
+    /// </summary>
+    NoDueDate,
+
+    /// <summary>
+    /// The due day lies beyond the "due soon" window.
+    /// </summary>
+    Later,
+
+    /// <summary>
+    /// The due day is after today but within the "due soon" window.
+    /// </summary>
+    DueSoon,
+
+    /// <summary>
+    /// The due day is today, whatever the time of day.
+    /// </summary>
+    DueToday,
+
+    /// <summary>
+    /// The due day is before today.
+    /// </summary>
+    PastDue
+}
 
 public interface ITaskViewModel : IViewModelBase, IUploadable
 {
@@ -56,7 +94,8 @@
     IEnumerable<ITaskHistoryItemViewModel> DisplayedHistory { get; }
     ICommand ToggleTaskHistoryList { get; }
     /// <summary>
-    /// GetIsOverdue reads this value as DateTime ticks and treats 0 as no due date.
+    /// GetDaysUntilDue reads this value as DateTime ticks and treats 0 as no due date. The due
+    /// state and the overdue answer are built on that reading.
     /// </summary>
     long DueDate { get; }
     string DueDateAsString { get; }
@@ -105,6 +144,16 @@
     bool ViewFormButtonVisible { get; }
     bool ViewFormButtonEnabled { get; }
     bool IsDueDateEmpty { get; }
+
+    /// <summary>
+    /// Calendar days from the day of <paramref name="now"/> to the due day: 0 is today, negative
+    /// values are past days, None means no due date. Closed tasks are measured like open ones.
+    /// </summary>
+    public Option<int> GetDaysUntilDue(DateTimeOffset now) =>
+        DueDate == 0
+            ? Option<int>.None
+            : Option<int>.Some((new DateTimeOffset(DueDate, now.Offset).Date - now.Date).Days);
+
     bool ShowDueDate { get; }
     bool IsNotAvailableVisible { get; }
     bool IsNotSyncedProperlyVisible { get; }
@@ -133,25 +182,57 @@
     string FoundHiddenCustomPropertyText { get; }
     bool IsEditAllowed();
     Task<bool> ChangeTaskDueDate(DateTime newDueDate);
+
+    /// <summary>
+    /// The due state this task would have with <paramref name="newDueDate"/>, without changing
+    /// anything. Only the calendar day of the new date counts, and it is taken as a local date.
+    /// </summary>
+    public TaskDueState GetDueStateAfterChange(
+        DateTime newDueDate,
+        DateTimeOffset now,
+        int dueSoonDays = DueSoonDays) =>
+        IsClosed
+            ? TaskDueState.Closed
+            : ToDueState((newDueDate.Date - now.Date).Days, dueSoonDays);
+
     void SetCustomProperties(IEnumerable<MyTaskPropertyValue> taskPropertyValues);
     Task<bool> UploadTask(bool silentMode);
     void InitSearchablePropertiesDictionary();
 
     /// <summary>
     /// Overdue needs a nonzero due date, an open task, and a due calendar day on or before today.
-    /// The time of day is ignored, so a task due later today already counts. The ticks are paired
-    /// with the current local offset before Date is taken. Example: a task due today at 17:00,
-    /// checked at 09:00 and not closed, gives true; one due tomorrow gives false; DueDate 0 always
-    /// gives false.
+    /// The time of day is ignored, so a task due later today already counts; use GetDueState to
+    /// tell it from a task whose day has passed. Example: a task due today at 17:00, checked at
+    /// 09:00 and not closed, gives true; one due tomorrow gives false; DueDate 0 always gives
+    /// false.
     /// </summary>
     public bool GetIsOverdue() =>
-        DueDate != 0
-        && !IsClosed
-        && new DateTimeOffset(
-                DueDate,
-                DateTimeOffset.Now.Offset).Date
-            <=
-            DateTimeOffset.Now.Date;
+        GetDueState(DateTimeOffset.Now) >= TaskDueState.DueToday;
+
+    /// <summary>
+    /// Default length of the "due soon" window, in calendar days after today.
+    /// </summary>
+    const int DueSoonDays = 3;
+
+    /// <summary>
+    /// Due state of this task at <paramref name="now"/>. Pass the same value for every task of a
+    /// list, so that all of them are judged against the same day.
+    /// </summary>
+    public TaskDueState GetDueState(DateTimeOffset now, int dueSoonDays = DueSoonDays) =>
+        IsClosed
+            ? TaskDueState.Closed
+            : GetDaysUntilDue(now).Match(
+                daysLeft => ToDueState(daysLeft, dueSoonDays),
+                () => TaskDueState.NoDueDate);
+
+    private static TaskDueState ToDueState(int daysLeft, int dueSoonDays) =>
+        daysLeft switch
+        {
+            < 0 => TaskDueState.PastDue,
+            0 => TaskDueState.DueToday,
+            _ when daysLeft <= dueSoonDays => TaskDueState.DueSoon,
+            _ => TaskDueState.Later
+        };
 
     ICommand MainActionCommand { get; }
     ICommand AltMainActionCommand { get; }
@@ -185,4 +266,20 @@
     Task<bool> ReassignTask(long newAssigneeId);
     Task<bool> ChangeTaskStatus(bool silentMode, MyTaskStatus newStatus);
     Task LoadTaskHistory();
+
+    /// <summary>
+    /// Sort order with the most urgent task first: higher due state, then earlier due date, then
+    /// lower Id, so that the order of equally urgent tasks does not change between sorts.
+    /// </summary>
+    public int CompareByUrgency(ITaskViewModel other, DateTimeOffset now)
+    {
+        var byState = other.GetDueState(now).CompareTo(GetDueState(now));
+        if (byState != 0)
+        {
+            return byState;
+        }
+
+        var byDueDate = DueDate.CompareTo(other.DueDate);
+        return byDueDate != 0 ? byDueDate : Id.CompareTo(other.Id);
+    }
 }
